The ring mesh has a broken seam where it closes back on its first point. The angle step splits 6.28 rather than a full turn, so the closing segment is always a little wider than the rest. The first pair of vertices is left with a zero normal while its duplicate at the end has a proper one. Texture coordinates never move along the ring, so any texture only shows a single column.

The ring should close evenly, every vertex should carry the same normal, and textures should wrap exactly once around the circumference.

Today `_draw` starts `angle` at 0 and adds `angleIncrement` on every pass, with `angleIncrement = 6.28f/_vertexCount`. The loop fills `_vertexCount` distinct sections. The extra last slot is not computed at all: it is the first section object again, which closes the strip. So the closing quad always runs from the last sampled angle back to the true starting point at 2π. That quad covers whatever the 6.28 approximation leaves over.

With 20 vertices each step is 0.314. Section 19 sits at 5.966 rad, so the closing quad spans 6.2832 − 5.966 ≈ 0.317 rad against 0.314 for the others. At radius 1000 and above the radius setter asks for 75 vertices. The step is then about 0.08373, section 74 sits at about 6.1963, and the closing quad spans about 0.0869. That extra 0.0032 rad is roughly 3.2 units of extra arc at that radius, a visibly stretched last segment. The summed `angle` also picks up rounding step by step, which adds a little more drift towards the end.

I want `angleIncrement` to be `(Mathf.PI * 2) / _vertexCount`, and each angle taken as `i * angleIncrement` rather than summed. Then the last distinct section at 20 vertices lands at 19 × 0.31416 ≈ 5.969, and every quad, the closing one included, spans the same angle. The separate `angle` variable and its increment at the bottom of the loop go away. Deriving the angle from the index is also why I don't simply swap 6.28 for a better constant and keep the running sum.

The second half of the seam problem is in `_redrawMesh`. `normal` starts as `Vector3.zero` and only becomes `Vector3.forward` inside `if(i!=0)`. So vertices 0 and 1 get `mtx.MultiplyVector(Vector3.zero)`, a zero normal. Vertices 2 and up, including the closing pair 40 and 41 at 20 vertices, get the transformed forward vector. Any lit shader interpolates from zero across the first quad, and the two coincident edges at the seam disagree. The ring is always built flat in the world XY plane, so every section really has the same normal. I compute `mtx.MultiplyVector(Vector3.forward)` once before the loop, drop the `i!=0` branch, and assign that value directly to both normals of each section. That removes the per-vertex `MultiplyVector` calls without changing the value for any vertex except the first pair.

Third, `percent` is declared as 0 inside the loop and never changes. Every vertex gets u = 0, with v = 0 on the inner edge and 1 on the outer. A texture therefore samples only its leftmost column all the way round. The duplicated closing section is exactly what lets u run from 0 to 1 without folding back. The first section gets u = 0, and the copy in the last slot sits at the same position but gets u = 1. So I set `percent` to `i / lastIndex` with `lastIndex = _sections.Length - 1` as a float. At 20 vertices section 10 gets u = 0.5 and section 20 gets u = 1. The section objects are shared, but uvs are written per vertex index, so sharing the object does not get in the way.

On edge cases, `_sections.Length` is `_vertexCount + 1`. The `vertexCount` setter floors the count at 3, and the initial value is 20, so `lastIndex` is at least 3 and the division is safe. The triangle layout is untouched: 21 sections still give 20 quads and 120 indices. `vertices` and `colors` are computed exactly as before, so alpha changes through `alpha` behave the same. The transform handling also stays: world-space section points pass through `worldToLocalMatrix`, and the normal goes through the same matrix as before.

I deliberately leave the normal direction and its length alone. Normalising, or flipping to match the winding, would change the result for every vertex and would be a separate concern from the seam. The unused `previousSection` bookkeeping also stays as it is.

Callers are unaffected in their interface. The board sets `radius`, `alpha` and `uniqueMaterial` and calls `ForceRedraw`, and the pulse sets `radius` and `alpha` every frame. None of those paths change signature or meaning. They now get an evenly closed ring with usable uvs, and the vertex count chosen by the radius setter is the same as before.

The comments need to follow. The note above the angle step that promises 0.314 rad per step becomes about 0.3142 and explains the full turn. The note on the extra closing slot gains the fact that it receives u = 1.

A test should pin down four things. With 20 vertices, the angular span between any two consecutive distinct sections and the closing span all equal 2π/20 within float tolerance. `mesh.normals[0]` equals `mesh.normals[2]` and is non-zero. `mesh.uv[0].x` is 0, `mesh.uv[40].x` is 1, and `mesh.uv[20].x` is 0.5. Repeating the spacing check with radius 1000, and so 75 vertices, would catch any return of the wide last segment.

@@ -176,9 +176,10 @@
 		_sections = new DrawCircleSection[_vertexCount + 1];
 	    float r = _radius;
 	    
-		float angle = 0;
-		// One turn of 6.28 radians split evenly; with 20 vertices each step is 0.314 rad.
-		float angleIncrement = 6.28f/_vertexCount;
+		// One full turn of 2π radians split evenly; with 20 vertices each step is about 0.3142
+		// rad, and the closing section lands exactly one step after the last distinct one. A
+		// rounded 6.28 would leave the closing segment wider than the others.
+		float angleIncrement = (Mathf.PI * 2) / _vertexCount;
 		
 		// The edges sit half the thickness to either side of the radius: radius 10 and thickness
 		// 0.3 give 9.85 and 10.15.
@@ -186,6 +187,9 @@
 		float r2 = r + _thickness/2;
 		
 		for(int i = 0; i < _vertexCount; i++){
+		    // Each angle is derived from the index rather than summed step by step, so rounding
+		    // does not build up towards the end of the ring.
+		    float angle = i * angleIncrement;
 		    var sect = new DrawCircleSection();
 		    float x = transform.position.x + Mathf.Sin(angle) * r1;
 		    float y = transform.position.y + Mathf.Cos(angle) * r1;
@@ -196,13 +200,12 @@
 		    
 		    _sections[i] = sect;
 		    
-		    // The extra last slot reuses the first section so the strip closes the loop; 20
-		    // vertices give 21 sections.
+		    // The extra last slot reuses the first section's points so the strip closes the loop;
+		    // 20 vertices give 21 sections. _redrawMesh gives that slot u = 1 so the texture
+		    // wraps once around the ring instead of folding back at the seam.
 		    if(i==0){
 		        _sections[_vertexCount] = sect;
 		    }
-		    
-			angle += angleIncrement;
 		}
 	
 	    _redrawMesh();
@@ -230,23 +233,24 @@
         //We need to use localspace coords
         var mtx = this.transform.worldToLocalMatrix;
     
-        var normal = Vector3.zero;
+        // The ring lies flat in the world XY plane, so every section shares the same normal,
+        // including the first one at the seam.
+        var normal = mtx.MultiplyVector(Vector3.forward);
+        // Index of the closing section; at least 3 because vertexCount is floored at 3.
+        float lastIndex = _sections.Length - 1;
         for(int i = 0; i < _sections.Length; i++){
             previousSection = section;
             section = _sections[i];
-            float percent = 0;
-            
-            if(i!=0){
-                normal = Vector3.forward;
-            }
+            // u runs evenly from 0 at the first section to 1 at the closing one.
+            float percent = i / lastIndex;
         
             // Section points are in world space, so they are mapped into local space to stay
             // correct under the object's transform.
             vertices[i * 2 + 0] = mtx.MultiplyPoint(section.inner);
             vertices[i * 2 + 1] = mtx.MultiplyPoint(section.outer);
             
-            normals[i * 2 + 0] = mtx.MultiplyVector(normal);
-            normals[i * 2 + 1] = mtx.MultiplyVector(normal);
+            normals[i * 2 + 0] = normal;
+            normals[i * 2 + 1] = normal;
             
             
             uvs[i * 2 + 0] = (new Vector2(percent, 0f));
